The hardware dialog lets the user choose a controller and copies its driver files next to the executable, but it never says which controller's files are there now. The list only shows the stored or detected choice, which can differ from what was last copied. The window caption should name the controller whose complete set of driver files is currently in place, both when the dialog opens and after every attempt to apply or start. If neither set is fully in place, the caption stays as it is today. Copying itself, the selection and the saved settings must not change.

The dialog deals with two separate facts and shows only one of them. The selection in comboBoxHardwareList comes from myConfig.SelectedVersion in Init, so it says what the user chose at some point. What lies next to the executable is decided by the last successful Copy. Nothing in Init looks at the files, so a user who opens the dialog cannot tell whether the selected controller's drivers are really installed.

The two can drift apart easily. Changing the entry in the list copies nothing by itself; the files move only when Copy runs. A copy that stops halfway on an IOException also leaves a mixture: a message box shows the error, but once it is dismissed nothing tells the user that the directory now matches neither controller.

The information needed to answer the question is already on disk. Copy takes smc4d.dll from the controller's folder and the files from each first-level subfolder, and writes each to a fixed target below the startup path. If every one of those targets exists and holds the same bytes as its source, that controller is installed. If one differs, it is not, whatever the selection says.

I considered storing the index of the last copy in Config instead. That would be cheaper to read, but it records an intention rather than a state: it would be wrong after a partial copy or after someone replaces a file by hand, and it would add a saved value that other code may have to know about. Comparing the files needs no new setting and cannot go stale between runs.

Comparing only smc4d.dll is the other shortcut. Copy writes that file first, so after a failure in a subfolder the library would already match and the dialog would announce a controller whose remaining files never arrived. The check has to cover the same list of files that Copy handles, and for that reason the list should exist only once.

Today that list is buried in two nearly identical branches of Copy, one for index 0 with C_SMC4D_UL and one for index 1 with C_SMC4D_U2. I pull the walk out into GetDriverFiles, which yields source and target pairs for an index, and let both Copy and the comparison consume it. The folder comes from C_FOLDERS, an array in the order of the list entries. The target computation keeps the same Substring and IndexOf expressions, so files land where they land now.

I make GetDriverFiles an iterator on purpose. The present code copies smc4d.dll before it calls Directory.GetDirectories, so a missing controller folder fails on the library copy and that message reaches the user. Building a full list first would make the directory call fail first and change the text. With yield return the library pair is handed out and copied before the subfolders are read, which keeps the order and the exceptions.

One small difference remains inside Copy: Directory.CreateDirectory now runs for the library's target as well, which is the startup directory itself. It already exists, so the call does nothing. For subfolders the directory is still created only when there is a file to put into it, because the call sits in the loop over files. Index -1 would now fail on the array lookup where the old branches silently did nothing, so Copy must be called only with an entry selected; I put that in a comment at the top of Copy.

For display I use the window caption. A new label would need room in the designer layout, and altering the list entries would mix state into the choices. The constructor remembers the designer's text in myCaption, and ShowInstalled always builds from that, so repeated applies do not pile up suffixes. When nothing matches, the caption is exactly the remembered text.

Take a startup directory of C:\App with the second controller's files copied into it and a stored SelectedVersion of 0. Under the present lines the dialog opens with the first entry selected and its ordinary caption, and nothing hints at the mismatch. Under the new lines the selection is still the first entry, but the caption gets " - installed: " followed by the text of the second entry, so the user knows that Apply is still needed.

Now suppose the second controller's folder also contains Data\a.dat and the copy of that file fails because it is locked. C:\App\smc4d.dll already matches, but C:\App\Data\a.dat is missing or old. Today the error box appears and the caption says nothing before or after. With the change the comparison fails at the second pair and the caption returns to its plain text, dropping any name it showed before.

The refresh belongs in the finally block of CopyStart, since that covers success, the caught IOException and any other exception alike. I place it before the cursor is reset so that the wait cursor covers the reading too. It must not introduce failures of its own: the constructor runs it as well, and the program constructs this dialog directly inside Application.Run. IsInstalled therefore treats IOException and UnauthorizedAccessException as not installed, and SameContent returns false when either file is absent, so a directory without any driver folders simply gives the plain caption.

There is one ambiguous case. If one controller's files were all contained in the other's set, both would match after a copy, and reporting the first match could contradict what the user just applied. GetInstalled therefore asks about the selected entry first and only then tries the other. I also still have to check whether the main application writes into any of the copied files; if it does, the caption would lose the name afterwards, which is cautious but less helpful.

Tests should build a small driver folder beside the test executable, run CopyStart with each index and expect the matching entry text in the caption, then alter one byte in a subfolder file and expect the original caption in a new dialog. A case with no driver folders should show that construction does not throw. The existing tests call CopyStart with nothing selected and expect true; that result does not depend on the caption, so it should hold unchanged.

@@ -4,9 +4,11 @@
  * the shared Config object into the controls, and OnClosed writes the controls back into it, so
  * the caller sees the choices after Application.Run returns. CopyStart is the common step behind
  * Apply and Start. It stops if the main application is still running, copies the files for the
- * selected index, and records a version string.
+ * selected index, and records a version string. The window caption names the controller whose
+ * driver files are in place; it is updated when the dialog opens and after each CopyStart.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using De.Selmerex.Utility;
@@ -18,7 +20,11 @@
 	{
     const string C_SMC4D_UL = "\\smc4d-ul\\";
     const string C_SMC4D_U2 = "\\smc4d-u2\\";
+    // Source folders in the order of the entries in comboBoxHardwareList.
+    static readonly string[] C_FOLDERS = { C_SMC4D_UL, C_SMC4D_U2 };
     Config myConfig;
+    // Caption from the designer, without the installed controller.
+    string myCaption;
 
 		public DlgHardwareConfig(Config aConfig)
 		{
@@ -32,6 +38,7 @@
       comboBoxHardwareList.Items.Add("Tarnwerk USB Controller UL");
       comboBoxHardwareList.Items.Add("Tarnwerk USB Controller U2");
 
+      myCaption = Text;
       myConfig = aConfig;
       Init();
     }
@@ -42,6 +49,7 @@
       
       checkBoxShowThisWindow.Checked = myConfig.ShowThisDialogBevorAppStart;
       comboBoxHardwareList.SelectedIndex = myConfig.SelectedVersion;
+      ShowInstalled();
     }
 
 
@@ -109,6 +117,8 @@
       }
       finally
 			{
+				// Also after a failure, because some of the files may have been replaced already.
+				ShowInstalled();
 				Cursor = Cursors.Default;
 			}
 
@@ -117,51 +127,102 @@
 
     private void Copy()
     {
-			string startUpPath = Path.GetDirectoryName(Application.ExecutablePath);
-
-			if (comboBoxHardwareList.SelectedIndex == 0)
-			{
-				File.Copy(startUpPath + C_SMC4D_UL + "smc4d.dll", startUpPath + "\\smc4d.dll", true);
-
-				string[] directs = Directory.GetDirectories(startUpPath + C_SMC4D_UL);
-				foreach (string pathCurrent in directs)
-				{
-					// Example: with startUpPath C:\App and subfolder C:\App plus C_SMC4D_UL plus
-					// Data, the prefix is C:\App, then a backslash and Data are added, so the
-					// files land in C:\App\Data. Only files directly inside each first-level
-					// subfolder are copied, and existing files are overwritten.
-					string pathTarget = pathCurrent.Substring(0, pathCurrent.IndexOf(C_SMC4D_UL));
-					pathTarget += "\\";
-					pathTarget += pathCurrent.Substring(pathCurrent.IndexOf(C_SMC4D_UL) + C_SMC4D_UL.Length);
-
-					string[] fileNames = Directory.GetFiles(pathCurrent);
-					foreach (string fileNameCurrent in fileNames)
-					{
-						Directory.CreateDirectory(pathTarget);
-						File.Copy(fileNameCurrent, pathTarget + "\\" + Path.GetFileName(fileNameCurrent), true);
-					}
-				}
-			}
-			else
-				if (comboBoxHardwareList.SelectedIndex == 1)
-				{
-          File.Copy(startUpPath + C_SMC4D_U2 + "smc4d.dll", startUpPath + "\\smc4d.dll", true);
-
-          string[] directs = Directory.GetDirectories(startUpPath + C_SMC4D_U2);
-					foreach (string pathCurrent in directs)
-					{
-						string pathTarget = pathCurrent.Substring(0, pathCurrent.IndexOf(C_SMC4D_U2));
-						pathTarget += "\\";
-						pathTarget += pathCurrent.Substring(pathCurrent.IndexOf(C_SMC4D_U2) + C_SMC4D_U2.Length);
-
-						string[] fileNames = Directory.GetFiles(pathCurrent);
-						foreach (string fileNameCurrent in fileNames)
-						{
-							Directory.CreateDirectory(pathTarget);
-							File.Copy(fileNameCurrent, pathTarget + "\\" + Path.GetFileName(fileNameCurrent), true);
-						}
-					}
-				}
+      // Only called with an entry selected. Existing files are overwritten.
+      foreach (KeyValuePair<string, string> file in GetDriverFiles(comboBoxHardwareList.SelectedIndex))
+      {
+        Directory.CreateDirectory(Path.GetDirectoryName(file.Value));
+        File.Copy(file.Key, file.Value, true);
+      }
+    }
+
+    // Yields source (Key) and target (Value) of every driver file of one controller. smc4d.dll
+    // comes first, before the subfolders are read.
+    private static IEnumerable<KeyValuePair<string, string>> GetDriverFiles(int aIndex)
+    {
+      string folder = C_FOLDERS[aIndex];
+      string startUpPath = Path.GetDirectoryName(Application.ExecutablePath);
+
+      yield return new KeyValuePair<string, string>(startUpPath + folder + "smc4d.dll", startUpPath + "\\smc4d.dll");
+
+      foreach (string pathCurrent in Directory.GetDirectories(startUpPath + folder))
+      {
+        // Example: with startUpPath C:\App and subfolder C:\App plus folder plus Data, the
+        // prefix is C:\App, then a backslash and Data are added, so the files land in
+        // C:\App\Data. Only files directly inside each first-level subfolder are listed.
+        string pathTarget = pathCurrent.Substring(0, pathCurrent.IndexOf(folder));
+        pathTarget += "\\";
+        pathTarget += pathCurrent.Substring(pathCurrent.IndexOf(folder) + folder.Length);
+
+        foreach (string fileNameCurrent in Directory.GetFiles(pathCurrent))
+        {
+          yield return new KeyValuePair<string, string>(fileNameCurrent, pathTarget + "\\" + Path.GetFileName(fileNameCurrent));
+        }
+      }
+    }
+
+    private void ShowInstalled()
+    {
+      int installed = GetInstalled();
+      if (installed == -1)
+        Text = myCaption;
+      else
+        Text = myCaption + " - installed: " + comboBoxHardwareList.Items[installed];
+    }
+
+    // Returns the index of the controller whose files are all in place, or -1. The selected
+    // entry is asked first, in case the files of both controllers match.
+    private int GetInstalled()
+    {
+      int selected = comboBoxHardwareList.SelectedIndex;
+      if (selected != -1 && IsInstalled(selected))
+        return selected;
+
+      for (int i = 0; i < C_FOLDERS.Length; i++)
+      {
+        if (i != selected && IsInstalled(i))
+          return i;
+      }
+      return -1;
+    }
+
+    private static bool IsInstalled(int aIndex)
+    {
+      try
+      {
+        foreach (KeyValuePair<string, string> file in GetDriverFiles(aIndex))
+        {
+          if (!SameContent(file.Key, file.Value))
+            return false;
+        }
+        return true;
+      }
+      // Files that cannot be read are not reported as installed.
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+    }
+
+    private static bool SameContent(string aSource, string aTarget)
+    {
+      if (!File.Exists(aSource) || !File.Exists(aTarget))
+        return false;
+
+      byte[] source = File.ReadAllBytes(aSource);
+      byte[] target = File.ReadAllBytes(aTarget);
+      if (source.Length != target.Length)
+        return false;
+
+      for (int i = 0; i < source.Length; i++)
+      {
+        if (source[i] != target[i])
+          return false;
+      }
+      return true;
     }
 
     private void buttonTest_Click(object sender, EventArgs e)
